AddRange and RemoveItems claim to work "at once", but each item still goes through the normal Add or Remove path. Every item therefore raises its own CollectionChanged and property-change events, and a final Reset comes on top. Bound views refresh once per item, and a caller that passes raiseEvent false is still flooded with notifications. Both methods should change the contents quietly. When raiseEvent is true they should raise one reset, together with the Count and indexer change notices. When it is false they should raise nothing. Re-entrant changes from inside a handler should still be refused.

Today AddRange clears the collection with this.Clear() when asked, then calls this.Add for each item. Both of those are the public ObservableCollection members. Add goes through InsertItem, which raises an Add CollectionChanged plus PropertyChanged for "Count" and "Item[]". Clear raises its own Reset with the same two property notices. On top of that, AddRange raises one more Reset when raiseEvent is true. RemoveItems has the same shape: it calls base.Remove per item, and each call raises a Remove event and the two property notices, followed by the trailing Reset. The raiseEvent flag only decides whether that extra Reset is sent. It cannot stop the per-item traffic that the methods exist to avoid.

Take AddRange with three items on an empty collection and the default arguments. Under the present lines that gives three Add notifications and one Reset, which is four CollectionChanged events, plus six PropertyChanged events. With clear true on a collection of five, one more Reset and two more property notices come first. With raiseEvent false, the three Add events still fire. Under the new lines the default call raises exactly one Reset and one PropertyChanged each for "Count" and "Item[]". With raiseEvent false it raises nothing. RecipeLoader calls Recipes.AddRange(page.Items) with the defaults, so a page of results probably turns into one refresh instead of one per recipe plus a reset.

The cause is that the methods go through the notifying wrappers. The fix is to work on the protected Items list directly. this.Items.Clear, this.Items.Add and this.Items.Remove change the backing list without raising anything. The file already relies on that list: it reads this.Items.IndexOf and assigns this.Items[0] in RemoveItems. I considered two other routes. One is overriding InsertItem/RemoveItem and suppressing notifications with a flag. That would touch every Add on the type and leaves a flag that a thrown exception could leave stuck. The other is collecting the items and raising a single Add with a list of new items. WPF's ListCollectionView throws on range actions, so a Reset stays the safe single event, and it is what the methods already send.

Going around the wrappers also skips two things they did for us. The first is CheckReentrancy, which stops a CollectionChanged handler from changing the collection while other handlers are still being notified. I call this.CheckReentrancy() once at the start of AddRange and RemoveItems. An illegal nested call then still throws InvalidOperationException, as it would have done on the first Add or Remove before. The second is the "Count" and "Item[]" PropertyChanged notices. Bindings to Count rely on them, and the base class would normally have raised them. A bare Reset does not update such bindings, so they have to be raised explicitly.

To keep both methods identical I plan a small private helper. It raises PropertyChanged for Count and for "Item[]", then raises the Reset CollectionChanged. Both methods call it under their existing raiseEvent check. It needs PropertyChangedEventArgs, so System.ComponentModel joins the imports. OnPropertyChanged(PropertyChangedEventArgs) and CheckReentrancy are protected on ObservableCollection, so they are available here. The public RaiseCollectionChanged overloads keep their current behaviour. They are separate entry points that callers use on purpose.

Some edge cases. With raiseEvent false, the collection now really changes silently. That is what the flag promises, and a caller who does this must raise a notification later, for example through the parameterless RaiseCollectionChanged. An empty items sequence with raiseEvent true still produces one Reset, as it does now. RemoveItems of an item that is not present is a no-op on the backing list, as before, because List.Remove simply returns false. The odd swap at index 0 in RemoveItems already writes through this.Items without notification. I leave it in place, since it does not affect which events go out.

The doc comment on AddRange speaks of a notification flag that "SHOULD be raised". I reword it so it says plainly that a single reset is raised only when raiseEvent is true. I also note on RemoveItems that it raises no per-item events, so the comments stay true.

A test should subscribe to CollectionChanged and PropertyChanged. It should assert that AddRange of three items with the defaults yields exactly one Reset and one notice each for Count and "Item[]". It should assert that raiseEvent false yields none, while Count still reflects the new items. The same should be checked for RemoveItems. A further test should check that calling AddRange from inside a CollectionChanged handler throws.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
 
     /// <summary>
@@ -48,38 +49,41 @@
         }
 
         /// <summary>
-        /// Adds a range of items at once.
-        /// Additionally, the underlying collection can be cleared and a notification flag SHOULD be raised.
+        /// Adds a range of items at once, without raising per-item notifications.
+        /// Additionally, the underlying collection can be cleared first.
+        /// A single reset notification is raised only when raiseEvent is true.
         /// </summary>
         public void AddRange(IEnumerable<T> items, bool clear = false, bool raiseEvent = true)
         {
+            this.CheckReentrancy();
             AddRange_(clear);
 
             void AddRange_(bool cleared = false)
             {
                 if (cleared)
                 {
-                    this.Clear();
+                    this.Items.Clear();
                 }
 
                 foreach (var item in items)
                 {
-                    this.Add(item);
+                    this.Items.Add(item);
                 }
 
                 if (raiseEvent)
                 {
-                    var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                    this.OnCollectionChanged(args);
+                    this.RaiseResetNotifications();
                 }
             }
         }
 
         /// <summary>
-        /// Removes a range of items at once.
+        /// Removes a range of items at once, without raising per-item notifications.
+        /// A single reset notification is raised only when raiseEvent is true.
         /// </summary>
         public void RemoveItems(IEnumerable<T> items, bool raiseEvent = true, bool clear = false)
         {
+            this.CheckReentrancy();
             var itemsList = items.ToList();
             if (itemsList.Count > 1 && this.Items.IndexOf(itemsList[0]) == 0)
             { // In case the first item was selected alongside with others:
@@ -89,13 +93,23 @@
             }
             for (var i = 0; i < itemsList.Count; i++)
             {
-                base.Remove(itemsList[i]);
+                this.Items.Remove(itemsList[i]);
             }
             if (raiseEvent)
             {
-                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                this.OnCollectionChanged(args);
+                this.RaiseResetNotifications();
             }
+        }
+
+        /// <summary>
+        /// Raises a single reset notification together with the Count and indexer property changes
+        /// that the per-item operations would otherwise have raised.
+        /// </summary>
+        private void RaiseResetNotifications()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Count)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
